While the title cache clear runs, its popup gives no sign of progress. The message never changes until the completion text appears, so a long deletion looks like a freeze. Players should see which kind of data is being deleted and how far along the clear is, with each message drawn before its deletion begins. This applies with or without a callback. In both cases the completion text and the OK button should come only after everything is finished, including the local version reset where there is one. What gets deleted, and the completion wording, stay the same.

Both forms of `TitleCacheClear` wait half a second after the popup is created and then work through the same deletions: the Unity cache, the network cache, sound files, movie files, asset bundles, local JSON and master storage. In all that time they write to `com.detailText` only once, with the completion message. Until then the player sees whatever text the popup opened with, and nothing tells a slow clear apart from a hung one.

The cause is partly missing text and partly missing frames. After `ClearCache` returns, the sound, movie, asset bundle, JSON and storage calls run back to back with no yield between them. If I only assigned a new string before each call, the screen would not redraw until the last one returned, and the player would never see the intermediate messages. Each message therefore needs a frame of its own before the blocking work behind it starts.

The two forms also disagree on order. The one without a callback makes OK interactable and writes "キャッシュのクリアが完了しました。" first, and only then deletes sounds, movies, bundles, JSON and storage and resets the version data. Today no yield separates those statements, so a player can hardly press OK in between. Once I put frames between the deletions that order becomes a real fault: the popup could be closed and destroyed while the coroutine still writes to its text. The completion block has to move behind the deletions, as the callback form already has it.

Since both forms perform the same deletions in the same order, I put them in one coroutine, `ClearTitleCacheWithProgress`, which takes the `PopupObjects` and is awaited by both. Writing the step messages into each overload would mean two copies of the labels and the numbering that could drift apart. I leave the ending in the overloads, because they differ there: only the form without a callback calls `SetLocalVersionData`, and it now does so before OK is enabled, so the completion text is true when it appears.

I group the work into four steps by what a player would recognise: temporary data for the Unity and network caches, sounds and movies together, asset data, and master data for the JSON and storage. One step per call would give seven messages, most of them probably gone too quickly to read. A percentage is the other obvious idea, but nothing in these calls reports a size or a fraction, so the number would be invented. A step count out of four is honest about what is known.

A small coroutine, `ShowCacheClearStep`, sets the message and yields one frame. I prefer this to a plain setter plus a separate yield at each step, because the frame is what makes the message visible and it should not be possible to forget it. The text keeps to two lines, with the target and count on the first and the request to wait on the second, so it probably fits the existing label. The real layout still has to be checked on a device, as sound and movie is the longest of the four.

Take the moment before the sound files are deleted. In the present callback form the text at that point is still the opening one, and it stays until storage has been cleared. With the new lines, step 2 with the target "サウンド・ムービー" gives "サウンド・ムービーを削除しています。(2/4)" followed by "しばらくお待ちください。", and a frame passes before `DeleteAllSoundFile` runs. At the last step the first line reads "マスターデータを削除しています。(4/4)", and the next text after that is the completion message.

The failure case changes for the form without a callback. If, say, `DeleteAllMovieFile` throws today, OK is already interactable and the popup already claims the clear is complete. Afterwards the popup stays on step 2 with OK disabled, which is how the callback form already behaves when a deletion throws. I accept that, since announcing success for a clear that stopped halfway is worse, and the visible step at least shows where it stopped.

For callers the signatures stay as they are. The master manager awaits the form without a callback, and it still resumes only once the deletions and the version reset are done, just a few frames later because of the four pauses. The half-second wait before the clear stays in both overloads. The summaries of both need rewording, because one describes OK being enabled before the deletions and the other lists that order as a difference between them.

A test should run each form with the deletions observable and pin down that the four messages appear in order from 1/4 to 4/4, each at least one frame before its own deletion. It should also check that `positiveBtn.interactable` is still false when `StorageClear` runs, and that `SetLocalVersionData` is called once before OK is enabled without a callback and never with one.

@@ -310,9 +310,9 @@
 
 
 	/// <summary>
-	/// Removes the first master-download marker, shows the popup with OK disabled, and clears the
-	/// Unity and network caches. It then enables OK and updates the text before deleting sounds,
-	/// movies, asset bundles, JSON and storage, and finally resets the local version data.
+	/// Removes the first master-download marker, shows the popup with OK disabled, and runs the
+	/// clear while the popup names each step. It then resets the local version data, and only after
+	/// that shows the completion text and enables OK.
 	/// </summary>
 	public IEnumerator TitleCacheClear()
 	{
@@ -335,8 +335,9 @@
 
 		// The clear starts half a second after the popup is created.
 		yield return new WaitForSeconds( 0.5f );
-		Caching.CleanCache();
-		yield return StartCoroutine( Singleton<NetworkManager>.Instance.ClearCache() );
+		yield return StartCoroutine( ClearTitleCacheWithProgress( com ) );
+		// Only this overload resets the local version data.
+		Singleton<GameMasterManager>.Instance.SetLocalVersionData();
 		com.positiveBtn.interactable = true;
 		com.detailText.text = "キャッシュのクリアが完了しました。";
 		// The back button follows the same close path as the OK button but invokes no callback.
@@ -350,18 +351,11 @@
 				GameDataManager.Instance.isConnect = false;
 			} );
 		}, SE_NAME.OK_SMALL);
-
-		Singleton<CriInstallManager>.Instance.DeleteAllSoundFile();
-		Singleton<CriInstallManager>.Instance.DeleteAllMovieFile();
-		Singleton<AssetBundleManager>.Instance.DeleteAllAssetBundle();
-		GameData.DeleteLocalJsonData();
-		GameMaster.StorageClear();
-		// Only this overload resets the local version data.
-		Singleton<GameMasterManager>.Instance.SetLocalVersionData();
-	}
-	/// <summary>
-	/// Same clear as the overload above, except that the callback runs when OK closes the popup,
-	/// the file deletions finish before OK is enabled, and version data is not reset.
+	}
+
+	/// <summary>
+	/// Same clear and progress text as the overload above, except that the callback runs when OK
+	/// closes the popup, and version data is not reset.
 	/// </summary>
 	public IEnumerator TitleCacheClear(UnityEngine.Events.UnityAction callback)
 	{
@@ -379,13 +373,7 @@
 			}
 		}
 		yield return new WaitForSeconds(0.5f);
-		Caching.CleanCache();
-		yield return StartCoroutine(Singleton<NetworkManager>.Instance.ClearCache());
-		Singleton<CriInstallManager>.Instance.DeleteAllSoundFile();
-		Singleton<CriInstallManager>.Instance.DeleteAllMovieFile();
-		Singleton<AssetBundleManager>.Instance.DeleteAllAssetBundle();
-		GameData.DeleteLocalJsonData();
-		GameMaster.StorageClear();
+		yield return StartCoroutine(ClearTitleCacheWithProgress(com));
 		com.positiveBtn.interactable = true;
 		com.detailText.text = "キャッシュのクリアが完了しました。";
 		BackButtonManager.Instance.SetEvent(com, () =>
@@ -430,6 +418,39 @@
 			} );
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Runs the deletions shared by both TitleCacheClear overloads and names the current step in
+	/// the popup. The caller shows the completion text and enables OK afterwards.
+	/// </summary>
+	IEnumerator ClearTitleCacheWithProgress( PopupObjects com )
+	{
+		yield return StartCoroutine( ShowCacheClearStep( com, 1, "一時データ" ) );
+		Caching.CleanCache();
+		yield return StartCoroutine( Singleton<NetworkManager>.Instance.ClearCache() );
+
+		yield return StartCoroutine( ShowCacheClearStep( com, 2, "サウンド・ムービー" ) );
+		Singleton<CriInstallManager>.Instance.DeleteAllSoundFile();
+		Singleton<CriInstallManager>.Instance.DeleteAllMovieFile();
+
+		yield return StartCoroutine( ShowCacheClearStep( com, 3, "アセットデータ" ) );
+		Singleton<AssetBundleManager>.Instance.DeleteAllAssetBundle();
+
+		yield return StartCoroutine( ShowCacheClearStep( com, 4, "マスターデータ" ) );
+		GameData.DeleteLocalJsonData();
+		GameMaster.StorageClear();
+	}
+
+	/// <summary>
+	/// Writes the step message and waits one frame, because the deletions block and the text would
+	/// otherwise not be drawn before they start.
+	/// </summary>
+	IEnumerator ShowCacheClearStep( PopupObjects com, int step, string target )
+	{
+		const int stepCount = 4;
+		com.detailText.text = target + "を削除しています。(" + step + "/" + stepCount + ")\nしばらくお待ちください。";
+		yield return 0;
 	}
 
     /// <summary>
